In the settings mappings for order acknowledgements, picklists and dispatch notes, the new and existing cases of a document share most of their stored printer and email settings. Each shared setting is nevertheless read, defaulted and cast separately for every property it fills. Nothing shows that the two cases are meant to agree, and a correction made for one can easily miss the other. Each shared setting should be taken from the device settings once per document, with both cases given that same value. The finished settings models must carry exactly the same values as today.

The three document mappings all follow one pattern. A document has a new case and an existing case, and the device settings mostly hold one value that serves both. The BCC text for order acknowledgements, for example, comes from MAILOAN_BCC whether the model property is EmailOrderAckExistingBCC or EmailOrderAckNewBCC. The same goes for the default recipient, the user-mail option and the rules for empty and non-empty addresses.

At present that sharing is only implied. Every property has its own expression, so the null fallback or the int cast is written out again each time. ONSEND_MAIL_EMPTY is the most repeated: in each document it fills the plain empty-address rule and the HasBccSendAnyway rule, for new and for existing, which makes four identical expressions. To learn that the two cases agree, a reader has to compare long, nearly identical lines one by one.

The real cost comes with maintenance. If someone decides the default recipient needs different treatment and fixes it in the existing block, the new block still compiles and quietly keeps the old treatment. The result is a response in which new and existing documents disagree for no reason a user could work out. Nothing in the present structure would draw attention to that.

The send flag is the exception. Order acknowledgements read MAILOAE_SEND_MAIL_FLAG for existing and MAILOAN_SEND_MAIL_FLAG for new, and picklists and dispatch notes have the same split. It differs from its neighbours by a single letter, so it is easy to overlook among so many similar lines. Once the shared values have names of their own, the flags are the only email assignments still reading straight from pdaprefs, and the distinction becomes plain.

So in each method I take the shared values into locals right where they are first needed, and assign those locals to both cases. There is defaultPrinterName for the printer, allowChangePrinter for the nonzero test, and six email locals beginning with emailBcc. The print default values and the send flags keep their own reads, because each case has its own source there.

I considered a small class holding the email rules, filled by one helper and applied by another. It does not pay off. The source names differ per document, and so do the target names, including irregular ones such as EmailPicklistkNewBCC and EmailDispatchNotekNewIncludeUserEmailBCC. A helper could not assign them without delegates or reflection, so each method would still list every source and every target, with an extra type in between. Locals give the single read with nothing more to learn.

Chained assignment, with existing and new on one line, would be shorter still. I avoid it because a chained expression takes the type of the inner property, so it compiles only if the two model properties have compatible types. They probably do, but a local typed int or string relies on nothing beyond what the present assignments already rely on: an int or a string being assignable to each property.

Take an order acknowledgement with MAILOAN_BCC null and MAILOAN_DEFAULT_RECIPIENT at 2. Today EmailOrderAckExistingBCC and EmailOrderAckNewBCC each apply their own fallback and become empty strings, and both recipient properties become 2 through separate casts. With the locals, emailBcc is the empty string and emailDefaultRecipient is 2, and each goes to both properties. The model is the same, but now the two cases cannot differ unless somebody writes that difference deliberately.

For the printer switch, take a dispatch note with PRINT_DNN_SHOW_PRINTERS at 2. Today each of the two lines compares the cast value with 0 and picks true. With the change, allowChangePrinter is the outcome of that one comparison, true, and both switches receive it. A stored 0 gives false for both, as it does now. The conditional that turned a boolean into true or false added nothing, so the comparison stands alone.

One thing I deliberately leave as it is: the existing case takes its change-printer switch from the setting used for the new case, PRINT_OEN_SHOW_PRINTERS for order acknowledgements and the matching ones for the other two. The picklist comment says this follows the legacy settings mapping, so I treat it as intended. Should that ever change, the place to do it is now a single assignment instead of a line that looks like a copying slip.

The allow-print switch for new documents is also set to true twice in each method, once near the top and again beside the new printer name. The second assignment repeats the first and nothing in between sets it otherwise, so I keep only the first. This is the same fault in miniature, one fact stated in two places, and the switch still ends up true.

The only difference I can find is on a failing path. If a stored email value cannot be converted to int, the cast throws today and it still throws. The shared casts now run before any email property is assigned, so the half-filled model would hold fewer values at that moment. A caller that receives the exception probably discards the model, and the exception itself is the same. I am also assuming that the settings properties are plain stored values, so that reading one once instead of several times has no side effect.

The comments beside these lines remain true, since the fallback, the nonzero test and the unchecked casts all still sit directly beneath them. I add a sentence to the description at the top of the file to state the rule that a setting shared by the new and existing case is read once and given to both. That tells the next person where a new shared setting belongs, and that a setting of only one case should not be forced into a shared local.

A test should fill the device settings with a different number in every numeric field, run each of the three mappings and compare every property with its expected source. Distinct values matter, because with equal ones a mix-up between the empty and non-empty address rules would pass unnoticed. It should give the two send flags different values and check that they stay apart, and it should cover a null printer name, a null BCC, and show-printer values of 0 and 2. The methods are internal, so whether a test project can already reach them still has to be checked.

@@ -3,7 +3,9 @@
  * carries. Each internal static method takes a source and a target, overwrites the target's
  * properties and returns nothing; none keeps state between calls. Nullable string settings become
  * empty strings, and numeric settings are cast to int. Show-printer values become booleans through
- * a nonzero test. Allow-print switches are set to true whatever the source holds.
+ * a nonzero test. Allow-print switches are set to true whatever the source holds. A stored setting
+ * that the new and the existing case of a document share is read once, and both cases are given
+ * that one value; settings that belong to a single case are read where they are assigned.
  */
 using System;
 using OrderOnlineLib.DataTypes;
@@ -33,32 +35,39 @@
             model.OrderAckNewAllowPrint = true;
             // The one stored default printer name feeds both the new and existing cases; a null
             // name becomes an empty string so the model never carries null.
-            model.OrderAckExistingDefaultPrinterName = pdaprefs.PRINT_OE_DEFAULT_PRINTER ?? "";
+            string defaultPrinterName = pdaprefs.PRINT_OE_DEFAULT_PRINTER ?? "";
+            model.OrderAckExistingDefaultPrinterName = defaultPrinterName;
             model.OrderAckNewPrintDefaultValue = (int)pdaprefs.PRINT_OEN_PRINT;
             model.OrderAckExistingPrintDefaultValue = (int)pdaprefs.PRINT_OEE_PRINT;
             // Any nonzero stored value counts as true: a stored 2 gives true and a stored 0 gives
             // false.
-            model.OrderAckNewAllowChangePrinter = (int)pdaprefs.PRINT_OEN_SHOW_PRINTERS != 0 ? true : false;
-            model.OrderAckExistingAllowChangePrinter = (int)pdaprefs.PRINT_OEN_SHOW_PRINTERS != 0 ? true : false;
-            model.OrderAckNewAllowPrint = true;
-            model.OrderAckNewDefaultPrinterName = pdaprefs.PRINT_OE_DEFAULT_PRINTER ?? "";
+            bool allowChangePrinter = (int)pdaprefs.PRINT_OEN_SHOW_PRINTERS != 0;
+            model.OrderAckNewAllowChangePrinter = allowChangePrinter;
+            model.OrderAckExistingAllowChangePrinter = allowChangePrinter;
+            model.OrderAckNewDefaultPrinterName = defaultPrinterName;
             // BCC text is passed on with null replaced by an empty string, and the numeric email
             // settings that follow are cast to int without any range check.
-            model.EmailOrderAckExistingBCC = pdaprefs.MAILOAN_BCC ?? "";
-            model.EmailOrderAckExistingDefaultRecipient = (int)pdaprefs.MAILOAN_DEFAULT_RECIPIENT;
-            model.EmailOrderAckExistingIncludeUserEmailBCC = (int)pdaprefs.MAILOAN_USE_USER_MAIL;
-            model.EmailOrderAckExistingOnDontSendMailEmailEmpty = (int)pdaprefs.MAILOAN_ONNOSEND_MAIL_EMPTY;
-            model.EmailOrderAckExistingOnDontSendMailEmailNotEmpty = (int)pdaprefs.MAILOAN_ONNOSEND_MAIL_NOTEMPTY;
-            model.EmailOrderAckExistingOnSendMailEmailEmpty = (int)pdaprefs.MAILOAN_ONSEND_MAIL_EMPTY;
-            model.EmailOrderAckExistingOnSendMailEmailEmptyHasBccSendAnyway = (int)pdaprefs.MAILOAN_ONSEND_MAIL_EMPTY;
+            string emailBcc = pdaprefs.MAILOAN_BCC ?? "";
+            int emailDefaultRecipient = (int)pdaprefs.MAILOAN_DEFAULT_RECIPIENT;
+            int emailIncludeUser = (int)pdaprefs.MAILOAN_USE_USER_MAIL;
+            int emailOnDontSendEmpty = (int)pdaprefs.MAILOAN_ONNOSEND_MAIL_EMPTY;
+            int emailOnDontSendNotEmpty = (int)pdaprefs.MAILOAN_ONNOSEND_MAIL_NOTEMPTY;
+            int emailOnSendEmpty = (int)pdaprefs.MAILOAN_ONSEND_MAIL_EMPTY;
+            model.EmailOrderAckExistingBCC = emailBcc;
+            model.EmailOrderAckExistingDefaultRecipient = emailDefaultRecipient;
+            model.EmailOrderAckExistingIncludeUserEmailBCC = emailIncludeUser;
+            model.EmailOrderAckExistingOnDontSendMailEmailEmpty = emailOnDontSendEmpty;
+            model.EmailOrderAckExistingOnDontSendMailEmailNotEmpty = emailOnDontSendNotEmpty;
+            model.EmailOrderAckExistingOnSendMailEmailEmpty = emailOnSendEmpty;
+            model.EmailOrderAckExistingOnSendMailEmailEmptyHasBccSendAnyway = emailOnSendEmpty;
             model.EmailOrderAckExistingSendEmailFlag = (int)pdaprefs.MAILOAE_SEND_MAIL_FLAG;
-            model.EmailOrderAckNewBCC = pdaprefs.MAILOAN_BCC ?? "";
-            model.EmailOrderAckNewDefaultRecipient = (int)pdaprefs.MAILOAN_DEFAULT_RECIPIENT;
-            model.EmailOrderAckNewIncludeUserEmailBCC = (int)pdaprefs.MAILOAN_USE_USER_MAIL;
-            model.EmailOrderAckNewOnDontSendMailEmailEmpty = (int)pdaprefs.MAILOAN_ONNOSEND_MAIL_EMPTY;
-            model.EmailOrderAckNewOnDontSendMailEmailNotEmpty = (int)pdaprefs.MAILOAN_ONNOSEND_MAIL_NOTEMPTY;
-            model.EmailOrderAckNewOnSendMailEmailEmpty = (int)pdaprefs.MAILOAN_ONSEND_MAIL_EMPTY;
-            model.EmailOrderAckNewOnSendMailEmailEmptyHasBccSendAnyway = (int)pdaprefs.MAILOAN_ONSEND_MAIL_EMPTY;
+            model.EmailOrderAckNewBCC = emailBcc;
+            model.EmailOrderAckNewDefaultRecipient = emailDefaultRecipient;
+            model.EmailOrderAckNewIncludeUserEmailBCC = emailIncludeUser;
+            model.EmailOrderAckNewOnDontSendMailEmailEmpty = emailOnDontSendEmpty;
+            model.EmailOrderAckNewOnDontSendMailEmailNotEmpty = emailOnDontSendNotEmpty;
+            model.EmailOrderAckNewOnSendMailEmailEmpty = emailOnSendEmpty;
+            model.EmailOrderAckNewOnSendMailEmailEmptyHasBccSendAnyway = emailOnSendEmpty;
             model.EmailOrderAckNewSendEmailFlag = (int)pdaprefs.MAILOAN_SEND_MAIL_FLAG;
         }
 
@@ -75,32 +84,39 @@
             model.PicklistNewAllowPrint = true;
             // A null picklist printer name becomes an empty string, both here and for the
             // new-picklist name below.
-            model.PicklistExistingDefaultPrinterName = pdaprefs.PRINT_PL_DEFAULT_PRINTER ?? "";
+            string defaultPrinterName = pdaprefs.PRINT_PL_DEFAULT_PRINTER ?? "";
+            model.PicklistExistingDefaultPrinterName = defaultPrinterName;
             model.PicklistNewPrintDefaultValue = (int)pdaprefs.PRINT_PLN_PRINT;
             model.PicklistExistingPrinterDefaultValue = (int)pdaprefs.PRINT_PLE_PRINT;
             // The picklist change-printer switches come from PRINT_PLN_SHOW_PRINTER, as in the
             // legacy settings mapping.
-            model.PicklistNewAllowChangePrinter = (int)pdaprefs.PRINT_PLN_SHOW_PRINTER != 0 ? true : false;
-            model.PicklistExistingAllowChangePrinter = (int)pdaprefs.PRINT_PLN_SHOW_PRINTER != 0 ? true : false;
-            model.PicklistNewAllowPrint = true;
-            model.PicklistNewDefualtPrinterName = pdaprefs.PRINT_PL_DEFAULT_PRINTER ?? "";
+            bool allowChangePrinter = (int)pdaprefs.PRINT_PLN_SHOW_PRINTER != 0;
+            model.PicklistNewAllowChangePrinter = allowChangePrinter;
+            model.PicklistExistingAllowChangePrinter = allowChangePrinter;
+            model.PicklistNewDefualtPrinterName = defaultPrinterName;
             // BCC text falls back to an empty string when null; the other email settings are
             // integer casts of the stored values.
-            model.EmailPicklistkExistingBCC = pdaprefs.MAILPLA_BCC ?? "";
-            model.EmailPicklistExistingDefaultRecipient = (int)pdaprefs.MAILPLA_DEFAULT_RECIPIENT;
-            model.EmailPicklistExistingIncludeUserEmailBCC = (int)pdaprefs.MAILPLA_USE_USER_MAIL;
-            model.EmailPicklistExistingOnDontSendMailEmailEmpty = (int)pdaprefs.MAILPLA_ONNOSEND_MAIL_EMPTY;
-            model.EmailPicklistExistingOnDontSendMailEmailNotEmpty = (int)pdaprefs.MAILPLA_ONNOSEND_MAIL_NOTEMPTY;
-            model.EmailPicklistExistingOnSendMailEmailEmpty = (int)pdaprefs.MAILPLA_ONSEND_MAIL_EMPTY;
-            model.EmailPicklistExistingOnSendMailEmailEmptyHasBccSendAnyway = (int)pdaprefs.MAILPLA_ONSEND_MAIL_EMPTY;
+            string emailBcc = pdaprefs.MAILPLA_BCC ?? "";
+            int emailDefaultRecipient = (int)pdaprefs.MAILPLA_DEFAULT_RECIPIENT;
+            int emailIncludeUser = (int)pdaprefs.MAILPLA_USE_USER_MAIL;
+            int emailOnDontSendEmpty = (int)pdaprefs.MAILPLA_ONNOSEND_MAIL_EMPTY;
+            int emailOnDontSendNotEmpty = (int)pdaprefs.MAILPLA_ONNOSEND_MAIL_NOTEMPTY;
+            int emailOnSendEmpty = (int)pdaprefs.MAILPLA_ONSEND_MAIL_EMPTY;
+            model.EmailPicklistkExistingBCC = emailBcc;
+            model.EmailPicklistExistingDefaultRecipient = emailDefaultRecipient;
+            model.EmailPicklistExistingIncludeUserEmailBCC = emailIncludeUser;
+            model.EmailPicklistExistingOnDontSendMailEmailEmpty = emailOnDontSendEmpty;
+            model.EmailPicklistExistingOnDontSendMailEmailNotEmpty = emailOnDontSendNotEmpty;
+            model.EmailPicklistExistingOnSendMailEmailEmpty = emailOnSendEmpty;
+            model.EmailPicklistExistingOnSendMailEmailEmptyHasBccSendAnyway = emailOnSendEmpty;
             model.EmailPicklistExistingSendEmailFlag = (int)pdaprefs.MAILPLE_SEND_MAIL_FLAG;
-            model.EmailPicklistkNewBCC = pdaprefs.MAILPLA_BCC ?? "";
-            model.EmailPicklistNewDefaultRecipient = (int)pdaprefs.MAILPLA_DEFAULT_RECIPIENT;
-            model.EmailPicklistNewIncludeUserEmailBCC = (int)pdaprefs.MAILPLA_USE_USER_MAIL;
-            model.EmailPicklistNewOnDontSendMailEmailEmpty = (int)pdaprefs.MAILPLA_ONNOSEND_MAIL_EMPTY;
-            model.EmailPicklistNewOnDontSendMailEmailNotEmpty = (int)pdaprefs.MAILPLA_ONNOSEND_MAIL_NOTEMPTY;
-            model.EmailPicklistNewOnSendMailEmailEmpty = (int)pdaprefs.MAILPLA_ONSEND_MAIL_EMPTY;
-            model.EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway = (int)pdaprefs.MAILPLA_ONSEND_MAIL_EMPTY;
+            model.EmailPicklistkNewBCC = emailBcc;
+            model.EmailPicklistNewDefaultRecipient = emailDefaultRecipient;
+            model.EmailPicklistNewIncludeUserEmailBCC = emailIncludeUser;
+            model.EmailPicklistNewOnDontSendMailEmailEmpty = emailOnDontSendEmpty;
+            model.EmailPicklistNewOnDontSendMailEmailNotEmpty = emailOnDontSendNotEmpty;
+            model.EmailPicklistNewOnSendMailEmailEmpty = emailOnSendEmpty;
+            model.EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway = emailOnSendEmpty;
             model.EmailPicklistNewSendEmailFlag = (int)pdaprefs.MAILPLA_SEND_MAIL_FLAG;
             // The flag settings are copied one for one, with each target property bearing the same
             // name as its source.
@@ -136,31 +152,38 @@
             // Both allow-print switches are fixed at true rather than read from the settings.
             model.DispatchNoteExistingAllowPrint = true;
             model.DispatchNoteNewAllowPrint = true;
-            model.DispatchNoteExistingDefaultPrinterName = pdaprefs.PRINT_DN_DEFAULT_PRINTER ?? "";
+            string defaultPrinterName = pdaprefs.PRINT_DN_DEFAULT_PRINTER ?? "";
+            model.DispatchNoteExistingDefaultPrinterName = defaultPrinterName;
             model.DispatchNoteNewPrintDefaultValue = (int)pdaprefs.PRINT_DNN_PRINT;
             model.DispatchNoteExistingPrintDefaultValue = (int)pdaprefs.PRINT_DNE_PRINT;
             // Nonzero means the printer may be changed; a stored 0 gives false.
-            model.DispatchNoteNewAllowChangePrinter = (int)pdaprefs.PRINT_DNN_SHOW_PRINTERS != 0 ? true : false;
-            model.DispatchNoteExistingAllowChangePrinter = (int)pdaprefs.PRINT_DNN_SHOW_PRINTERS != 0 ? true : false;
-            model.DispatchNoteNewAllowPrint = true;
-            model.DispatchNoteNewDefaultPrinterName = pdaprefs.PRINT_DN_DEFAULT_PRINTER ?? "";
+            bool allowChangePrinter = (int)pdaprefs.PRINT_DNN_SHOW_PRINTERS != 0;
+            model.DispatchNoteNewAllowChangePrinter = allowChangePrinter;
+            model.DispatchNoteExistingAllowChangePrinter = allowChangePrinter;
+            model.DispatchNoteNewDefaultPrinterName = defaultPrinterName;
             // A null dispatch-note BCC becomes an empty string for both the new and existing
             // cases.
-            model.EmailDispatchNoteExistingBCC = pdaprefs.MAILDNA_BCC ?? "";
-            model.EmailDispatchNoteExistingDefaultRecipient = (int)pdaprefs.MAILDNA_DEFAULT_RECIPIENT;
-            model.EmailDispatchNotekExistingIncludeUserEmailBCC = (int)pdaprefs.MAILDNA_USE_USER_MAIL;
-            model.EmailDispatchNoteExistingOnDontSendMailEmailEmpty = (int)pdaprefs.MAILDNA_ONNOSEND_MAIL_EMPTY;
-            model.EmailDispatchNoteExistingOnDontSendMailEmailNotEmpty = (int)pdaprefs.MAILDNA_ONNOSEND_MAIL_NOTEMPTY;
-            model.EmailDispatchNoteExistingOnSendMailEmailEmpty = (int)pdaprefs.MAILDNA_ONSEND_MAIL_EMPTY;
-            model.EmailDispatchNoteExistingOnSendMailEmailEmptyHasBccSendAnyway = (int)pdaprefs.MAILDNA_ONSEND_MAIL_EMPTY;
+            string emailBcc = pdaprefs.MAILDNA_BCC ?? "";
+            int emailDefaultRecipient = (int)pdaprefs.MAILDNA_DEFAULT_RECIPIENT;
+            int emailIncludeUser = (int)pdaprefs.MAILDNA_USE_USER_MAIL;
+            int emailOnDontSendEmpty = (int)pdaprefs.MAILDNA_ONNOSEND_MAIL_EMPTY;
+            int emailOnDontSendNotEmpty = (int)pdaprefs.MAILDNA_ONNOSEND_MAIL_NOTEMPTY;
+            int emailOnSendEmpty = (int)pdaprefs.MAILDNA_ONSEND_MAIL_EMPTY;
+            model.EmailDispatchNoteExistingBCC = emailBcc;
+            model.EmailDispatchNoteExistingDefaultRecipient = emailDefaultRecipient;
+            model.EmailDispatchNotekExistingIncludeUserEmailBCC = emailIncludeUser;
+            model.EmailDispatchNoteExistingOnDontSendMailEmailEmpty = emailOnDontSendEmpty;
+            model.EmailDispatchNoteExistingOnDontSendMailEmailNotEmpty = emailOnDontSendNotEmpty;
+            model.EmailDispatchNoteExistingOnSendMailEmailEmpty = emailOnSendEmpty;
+            model.EmailDispatchNoteExistingOnSendMailEmailEmptyHasBccSendAnyway = emailOnSendEmpty;
             model.EmailDispatchNotekExistingSendEmailFlag = (int)pdaprefs.MAILDNE_SEND_MAIL_FLAG;
-            model.EmailDispatchNoteNewBCC = pdaprefs.MAILDNA_BCC ?? "";
-            model.EmailDispatchNoteNewDefaultRecipient = (int)pdaprefs.MAILDNA_DEFAULT_RECIPIENT;
-            model.EmailDispatchNotekNewIncludeUserEmailBCC = (int)pdaprefs.MAILDNA_USE_USER_MAIL;
-            model.EmailDispatchNoteNewOnDontSendMailEmailEmpty = (int)pdaprefs.MAILDNA_ONNOSEND_MAIL_EMPTY;
-            model.EmailDispatchNoteNewOnDontSendMailEmailNotEmpty = (int)pdaprefs.MAILDNA_ONNOSEND_MAIL_NOTEMPTY;
-            model.EmailDispatchNoteNewOnSendMailEmailEmpty = (int)pdaprefs.MAILDNA_ONSEND_MAIL_EMPTY;
-            model.EmailDispatchNoteNewOnSendMailEmailEmptyHasBccSendAnyway = (int)pdaprefs.MAILDNA_ONSEND_MAIL_EMPTY;
+            model.EmailDispatchNoteNewBCC = emailBcc;
+            model.EmailDispatchNoteNewDefaultRecipient = emailDefaultRecipient;
+            model.EmailDispatchNotekNewIncludeUserEmailBCC = emailIncludeUser;
+            model.EmailDispatchNoteNewOnDontSendMailEmailEmpty = emailOnDontSendEmpty;
+            model.EmailDispatchNoteNewOnDontSendMailEmailNotEmpty = emailOnDontSendNotEmpty;
+            model.EmailDispatchNoteNewOnSendMailEmailEmpty = emailOnSendEmpty;
+            model.EmailDispatchNoteNewOnSendMailEmailEmptyHasBccSendAnyway = emailOnSendEmpty;
             model.EmailDispatchNotekNewSendEmailFlag = (int)pdaprefs.MAILDNA_SEND_MAIL_FLAG;
         }
 
